A mission can run against a time limit, yet the player is never told how much time is left. Rewards, multikills, arcade points and the final result also go only to the log, the save or the statistics.

Show this on screen during play: the remaining time where a limit applies, with a warning when running out means a loss, then the waves cleared, the current arcade score, brief messages for what was just earned, and the result until the menu loads. The clock should stop once the mission ends. Rewards, scores and log texts must stay as they are.

The time limit is the clearest gap. Update subtracts Time.deltaTime from m_timeLeft and calls Finish when the value reaches zero, but m_timeLeft is a private field and nothing here presents it to the player. A mission whose limit means a loss therefore ends without warning, and one whose limit means a win gives no hint of how long the player must hold on.

The rest of the feedback has the same shape. Reward applies the reward and writes the amounts with Debug.Log, AddArcadeScore stores the new total through SaveManager, a multikill goes to GameStatistics, and Finish logs either "Mission won" or "Mission lost". All of these are decided in this class at a known moment, so the information is at hand and only lacks a way to the screen.

I draw it from this component with OnGUI. The alternative is to expose the timer, the wave count and the result as public properties and let some other screen read them. That widens the class's surface for values nobody else needs, and the short messages would still need a channel of their own. The scene code simply adds GameplayManager to a gameplay object, so a display that needs no prefab and no wiring suits how the component is created.

OnGUI returns at once when m_mission is null, which matches the null check already in Update: a level started without a mission shows nothing. It also returns for every event except Repaint. Unity calls OnGUI several times per frame, and plain labels at fixed rectangles have nothing to do in the other passes. The style is built on first use inside OnGUI, because GUI.skin is only available there, and its font size follows Screen.height so the text keeps its proportion on different screens.

The time line depends on what the limit means. When TimeLimitType is Win, the text reads "Hold out: ", since reaching zero is what the player wants. For any other limit in use it reads "Time left: " and turns red from ten seconds down. With NotUsed there is no time line at all, in keeping with Update, which leaves m_timeLeft alone in that case.

For a concrete value, take a losing limit with m_timeLeft at 64.2. Today Update lowers the number and the player sees nothing. With the display, the value rounds up to 65 seconds and reads "Time left: 1:05" in white. At 9.3 it rounds up to 10 and reads "Time left: 0:10" in red. Rounding up means 0:00 appears only when the time has really run out, and clamping at zero hides the small negative remainder the last subtraction usually leaves.

That remainder leads to a detail in Update. At present the subtraction carries on after the mission is over, and Finish is called again every frame once the value is at or below zero, only to return early because m_finished is set. This is harmless while the number is hidden, but a visible clock would keep running under the result. I therefore add !m_finished to the condition. The outcome of a mission does not change, because those later calls do nothing anyway, and the clock stays at the moment the mission ended.

Rewards need something that lives for a moment rather than a standing value. A single message slot is too small: the kill that clears a wave can pay for the kill and for the wave almost together, and the second text would wipe out the first. I keep a queue of notices, each with its own expiry three seconds after it is posted. Since every notice has the same lifetime, the oldest is always the first to expire, so Update only has to look at the front of the queue. Doing this in Update keeps OnGUI free of state changes between its passes.

The queue holds five notices at most, and a sixth pushes out the oldest. Five covers the busiest single kill I can derive: an arcade kill that completes a multikill and clears a wave gives the kill reward, the multikill, the kill score, the wave reward and the wave score. The cap also bounds the layout. Each row takes at most six percent of the screen height, so the time, waves and score rows plus five notices fill no more than 48 percent, and the result is drawn from the halfway line down, in a doubled font, without covering them.

The texts need some care because the log must not change. OnGameEvent passes e.ToString() to Reward, so a kill worth 10 soft and 0 hard logs "EnemyKilled: +10 soft, +0 hard". That is fine for a log but awkward for a player. Reward gets an optional title used only for the notice, so the log line stays exactly the same while the screen says "Enemy killed: +10 soft, +0 hard". Calls without a title show the same wording in both places. The GameEvent names themselves stay untouched, since the enemy type classes return them from DeathEvent.

The notice is posted after the m_finished check in Reward, so a reward that is refused because the mission is already over is never announced. The mission reward still appears, because Finish grants it before it sets m_finished. AddArcadeScore has no such check, and I leave it that way: if points are still stored late, the notice reports points that really were stored. Its notice prints (int)score, the same truncated number that is added to the save, so what the player reads agrees with the total.

The score row reads the total back through GetArcadeScores with the mission's LocationId instead of keeping a second counter. AddArcadeScore builds on the same stored value, so the two cannot drift apart, and a resumed run probably shows its earlier points straight away. The wave row is different: it shows m_wavesPassed, the count this component keeps itself. I show no total number of waves, because an arcade run has no natural end to count towards.

For the result, Finish stores the text it already chooses in m_result and logs that same string, and OnGUI shows it once m_finished is true. A loss clears CurrentMission, but the display works from m_mission, so the result stays up until the menu replaces the level. One thing still has to be checked in a running level: whether another part of the game draws at the top centre of the screen, since the rows start there.

A test should pin the logic rather than the pixels. The log texts for a kill, a wave and the mission result should be the same as before, m_timeLeft should stop falling once the mission is finished, and a sixth notice should drop the first. Expiry deserves a case as well: a notice is still present just short of three seconds and gone at the first Update from that point on. The look of the rows, and the switch to red at ten seconds only for a limit that loses, are best confirmed by eye in a mission of each kind.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,7 +24,24 @@
 		HelicopterDestroyed,
 	}
 
+	/// <summary>
+	/// A short message on the screen, gone at its time.
+	/// </summary>
+	private class Notice
+	{
+		public string Text;
+		public float ExpiresAt;
+	}
+
 	private const float ARCADE_KILL_SCORE = 100f;
+	private const float NOTICE_TIME = 3f;
+	private const int MAX_NOTICES = 5;
+	private const int LOW_TIME_SECONDS = 10;
+	private const float HUD_FONT_SIZE = 0.04f;
+
+	private readonly Queue<Notice> m_notices = new Queue<Notice>();
+	private GUIStyle m_hudStyle;
+	private string m_result;
 
 	private MissionData m_mission;
 	private float m_timeLeft;
@@ -47,8 +65,73 @@
 
 	private void Update()
 	{
-		if (m_mission != null && m_mission.TimeLimitType != MissionData.TimeLimit.NotUsed && (m_timeLeft -= Time.deltaTime) <= 0f)
+		while (m_notices.Count > 0 && m_notices.Peek().ExpiresAt <= Time.time)
+			m_notices.Dequeue();
+		if (m_mission != null && !m_finished && m_mission.TimeLimitType != MissionData.TimeLimit.NotUsed && (m_timeLeft -= Time.deltaTime) <= 0f)
 			Finish(m_mission.TimeLimitType == MissionData.TimeLimit.Win);
+	}
+
+	/// <summary>
+	/// Shows the player the time limit, the progress, the latest notices and, at the end, the result.
+	/// </summary>
+	private void OnGUI()
+	{
+		if (m_mission == null || Event.current.type != EventType.Repaint)
+			return;
+		if (m_hudStyle == null)
+			m_hudStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, wordWrap = false };
+		m_hudStyle.fontSize = (int)(Screen.height * HUD_FONT_SIZE);
+		float y = 0f;
+		if (m_mission.TimeLimitType != MissionData.TimeLimit.NotUsed)
+		{
+			bool holdOut = m_mission.TimeLimitType == MissionData.TimeLimit.Win;
+			int seconds = Mathf.Max(0, Mathf.CeilToInt(m_timeLeft));
+			DrawLine(ref y, (holdOut ? "Hold out: " : "Time left: ") + seconds / 60 + ":" + (seconds % 60).ToString("00"),
+				!holdOut && seconds <= LOW_TIME_SECONDS ? Color.red : Color.white);
+		}
+		DrawLine(ref y, "Waves cleared: " + m_wavesPassed, Color.white);
+		if (Arcade)
+			DrawLine(ref y, "Score: " + SaveManager.Instance.GetArcadeScores(m_mission.LocationId), Color.white);
+		foreach (Notice notice in m_notices)
+			DrawLine(ref y, notice.Text, Color.yellow);
+		if (!m_finished)
+			return;
+		m_hudStyle.fontSize *= 2;
+		y = Screen.height * 0.5f;
+		DrawLine(ref y, m_result, Color.white);
+	}
+
+	private void DrawLine(ref float y, string text, Color color)
+	{
+		float height = m_hudStyle.fontSize * 1.5f;
+		m_hudStyle.normal.textColor = color;
+		GUI.Label(new Rect(0f, y, Screen.width, height), text, m_hudStyle);
+		y += height;
+	}
+
+	/// <summary>
+	/// Puts a message under the others; the oldest makes room when there are too many.
+	/// </summary>
+	private void ShowNotice(string text)
+	{
+		if (m_notices.Count == MAX_NOTICES)
+			m_notices.Dequeue();
+		m_notices.Enqueue(new Notice { Text = text, ExpiresAt = Time.time + NOTICE_TIME });
+	}
+
+	private static string EventTitle(GameEvent e)
+	{
+		switch (e)
+		{
+			case GameEvent.BossKilled:
+				return "Boss killed";
+			case GameEvent.VehicleDestroyed:
+				return "Vehicle destroyed";
+			case GameEvent.HelicopterDestroyed:
+				return "Helicopter destroyed";
+			default:
+				return "Enemy killed";
+		}
 	}
 
 	private void OnHeadshot()
@@ -63,7 +146,7 @@
 	{
 		RewardData reward = e == GameEvent.BossKilled ? m_mission.RewardKillBoss : e == GameEvent.VehicleDestroyed ? m_mission.RewardKillVehicle
 			: e == GameEvent.HelicopterDestroyed ? m_mission.RewardKillHeli : m_mission.RewardKillAI;
-		Reward(e.ToString(), reward);
+		Reward(e.ToString(), reward, EventTitle(e));
 		if (e == GameEvent.HelicopterDestroyed)
 			GameStatistics.addValue("helicopters_killed");
 		CommonSettings settings = Config.Instance.CommonSettings;
@@ -71,19 +154,27 @@
 		m_lastKillTime = Time.time;
 		bool multikill = m_multikill == settings.m_critMultikills;
 		if (multikill)
+		{
 			GameStatistics.addValue("multikills");
+			ShowNotice("Multikill x" + m_multikill);
+		}
 		float coeff = e == GameEvent.BossKilled ? settings.m_arcadeScoreBossCoeff : e == GameEvent.EnemyKilled ? 1f : settings.m_arcadeScoreCarsCoeff;
 		if (Arcade)
 			AddArcadeScore(ARCADE_KILL_SCORE * (coeff * (m_headshot ? settings.m_arcadeScoreHeadCoeff : 1f) + (multikill ? settings.m_arcadeScoreMultikillCoeff : 0f)), "kills");
 		m_headshot = false;
 	}
 
-	private void Reward(string what, RewardData reward)
+	/// <summary>
+	/// The log says what the reward is for; the player's notice says the title instead, if there is one.
+	/// </summary>
+	private void Reward(string what, RewardData reward, string title = null)
 	{
 		if (m_finished)
 			return;
 		SaveManager.Instance.ApplyReward(reward);
-		Debug.Log(what + ": +" + reward.Soft + " soft, +" + reward.Hard + " hard");
+		string amounts = ": +" + reward.Soft + " soft, +" + reward.Hard + " hard";
+		Debug.Log(what + amounts);
+		ShowNotice((title ?? what) + amounts);
 	}
 
 	/// <summary>
@@ -102,6 +193,7 @@
 	{
 		SaveManager save = SaveManager.Instance;
 		save.SetArcadeScores(m_mission.LocationId, save.GetArcadeScores(m_mission.LocationId) + (int)score);
+		ShowNotice("+" + (int)score + " score");
 		save.incArcadeStatsForLocation(m_mission.LocationId, stat, 1);
 	}
 
@@ -127,7 +219,8 @@
 		if (m_finished)
 			return;
 		SaveManager save = SaveManager.Instance;
-		Debug.Log(won ? "Mission won" : "Mission lost");
+		m_result = won ? "Mission won" : "Mission lost";
+		Debug.Log(m_result);
 		if (won && !Arcade)
 		{
 			Reward("Mission", m_mission.RewardPerMission);
